The chat window mishandles server responses that arrive after the player has switched tabs. A fetch still in flight for the old channel is drawn into the shared list under the new tab, using the new tab's labels. It also seeds the new channel's oldest and newest bounds, so later polls can skip messages. A send response is filed under whichever tab is open when it returns, and is labelled with whichever receiver is selected by then. Responses should only affect the channel they belong to, and tab switches should not leave a pending scroll-restore behind.

All three channels draw into one table, ContentTB, and share one pair of paging bounds: oldestTime/oldestID and newestTime/newestID. A tab switch in OnClickButton destroys the other channels' rows and requests the newest page through PostCommandGetMessage(Direction.DIRECTION_NEWEST). That request zeroes the bounds. Nothing, though, stops a request sent for the previous channel from answering afterwards. That can be the auto-poll from Update, a drag load or the manual refresh.

For 130002 the handler picks curDic from record.chat.message_type. After a switch, that dictionary has just been cleared, so every record in the stale batch counts as new. A row is instantiated under ContentTB and so shows in the current tab. The labels are built from curChatState, so world messages get the private-chat wording. The bounds are then seeded from the wrong channel. Take a world poll that returns a record from sender 12 at reg_date 1000 after the player has tapped the private tab. Today oldestTime and newestTime both become 1000. Suppose the private batch then holds reg_dates 900 to 950. oldestTime drops to 900 but newestTime stays at 1000. The next DIRECTION_NEW poll asks for messages newer than 1000, so private messages dated 951 to 1000 are never fetched.

For 130001 the problem is the mirror image. The comment says it plainly: the target list follows the tab that is active when the response arrives. A message sent on the world tab whose answer lands after a switch to the union tab is added to UnionDic and union_chat_list. The private-chat label reads curPlayerID and curPlayerNickname at response time, and a 14008 lookup in between can already have changed those.

I fix the send path by capturing the context at the moment of posting, as the code already does for the text through curSendMsg. Next to it go sendChatState, sendPlayerID and sendPlayerNickname. They are assigned only inside the canChatFlag branch of PostLogic, right before the 130001 post, so a refused send leaves them alone. In OnOk I compare sendChatState with curChatState. When they differ, the response is dropped after Block(false). The channel it belongs to was cleared by the switch and will be refetched by the NEWEST request when it is selected again, and the deduplication key means the message then appears once. When they match, the dictionary choice and the label use the captured values. An alternative would be to insert the row into the sent channel's dictionary anyway. That creates a row in ContentTB while another channel is on screen, which is exactly the bug.

For the fetch path I map record.chat.message_type to a CHAT_State with the same 1, 2, 3 correspondence the request switch uses, and compare it with curChatState. A mismatched batch is dropped before any row is built or any bound is touched. UpdateInterval and UpdateBtInterval are still taken from next_request_time, because the server's pace applies to polling as a whole. I considered tagging each request with the channel through the userObj argument of postCommand. The handlers receive it, but whether the network layer passes it back unchanged would still have to be checked. The response already says which channel it carries, so I rely on that. An unknown message_type currently leaves curDic null, so the foreach would throw on the first record. With the mapping it is simply dropped as well.

There is one related leftover. DragToUpdate sets dragflag and curneedID for the channel being dragged. If the tab changes before that answer arrives, the stale answer is now dropped, so dragflag stays true. UpdateTab would then consume it on the new channel's newest page: it would look up a curneedID from the cleared channel, find nothing, and also skip the jump to the bottom. A newest fetch starts the list over, so clearing dragflag alongside the bounds in the DIRECTION_NEWEST case is the honest place. The newest page after a switch then scrolls to the bottom whenever the scroll bar is shown, which is what any non-drag fetch already does. A drag issued after the switch sets the flag again, so it is unaffected.

Some edge cases remain. Sends are throttled by SendInterval, so two 130001 posts rarely overlap. But if a response took longer than that, the second send would overwrite sendChatState, just as it already overwrites curSendMsg. I leave that as it stands. A stale response for the same channel is still accepted, for example after switching away and back before the answer arrives. The sender-plus-reg_date key keeps its rows from doubling, though it may widen the bounds. Checking the channel does not cover that case, and I accept it.

Callers see few differences. WorldStart, PlayerStart and UnionStart behave as before, because the first NEWEST fetch matches curChatState and dragflag starts false anyway. Responses for the channel on screen are handled exactly as today, apart from the send label now naming the receiver captured at send time.

A test should switch tabs between a poll and its answer and check several things. No row appears under ContentTB. WorldDic stays empty. oldestTime and newestTime come only from the new channel's batch. A second test should send on the world tab, switch to union before the 130001 answer, and check that UnionDic and union_chat_list are unchanged. A third should send a private message, change the receiver through a lookup before the answer, and check that the row still names the original receiver.

@@ -48,6 +48,11 @@
 
     //临时变量
     string curSendMsg;
+    // Channel and receiver captured when a message is posted, so the send response is filed
+    // under the channel it was sent on even if the tab or receiver has changed meanwhile.
+    CHAT_State sendChatState = CHAT_State.STATE_WORLD;
+    string sendPlayerID;
+    string sendPlayerNickname;
     string curPlayerID;
     string curPlayerNickname;
 
@@ -228,11 +233,13 @@
             case Direction.DIRECTION_NEWEST:
                 dirction = "3";
                 // A newest fetch starts over, so the stored bounds are cleared, and no reg_date is
-                // sent. The zeros let the next batch seed the bounds again.
+                // sent. The zeros let the next batch seed the bounds again. A pending drag restore
+                // belongs to the list being replaced, so it is dropped too.
                 oldestTime = 0;
                 newestTime = 0;
                 oldestID = null;
                 newestID = null;
+                dragflag = false;
                 break;
             default:
                 break;
@@ -385,6 +392,9 @@
             if (canChatFlag)
             {
                 Block(true);
+                sendChatState = curChatState;
+                sendPlayerID = curPlayerID;
+                sendPlayerNickname = curPlayerNickname;
 
                 NvNetworkHandler.getInstance().postCommand(130001u,
                                                                                     args,
@@ -558,8 +568,15 @@
                 //增加内容
                 Dictionary<string, GameObject> curDic = null;
                 List<ChatRecordCell> curList = null;
-                // The target list follows the tab that is active when the response arrives.
-                switch (curChatState)
+                // A response for a channel that is no longer shown is not added: that channel's
+                // rows were cleared by the tab switch and are refetched when it is selected again.
+                if (sendChatState != curChatState)
+                {
+                    Block(false);
+                    return;
+                }
+                // The target list follows the channel the message was sent on.
+                switch (sendChatState)
                 {
                     case CHAT_State.STATE_WORLD:
                         curDic = WorldDic;
@@ -596,19 +613,19 @@
 
                 if (cell != null)
                 {
-                    if ((curChatState == CHAT_State.STATE_WORLD) || (curChatState == CHAT_State.STATE_UNION))
+                    if ((sendChatState == CHAT_State.STATE_WORLD) || (sendChatState == CHAT_State.STATE_UNION))
                     {
                         cell.user.text = "[0000ff]" + player.playerName + "(" + player.playerId + ")" + sayTxt + ":";
                     }
-                    else if (curChatState == CHAT_State.STATE_PLAYER)
+                    else if (sendChatState == CHAT_State.STATE_PLAYER)
                     {
-                        if (player.playerId.ToString() == curPlayerID)
+                        if (player.playerId.ToString() == sendPlayerID)
                         {
                             cell.user.text = "[0000ff]" + meTxt + tosomebodyTxt + meTxt + sayTxt + ":";
                         }
                         else
                         {
-                            cell.user.text = "[0000ff]" + meTxt + tosomebodyTxt + " " + curPlayerNickname + "(" + curPlayerID + ")" + sayTxt + ":";
+                            cell.user.text = "[0000ff]" + meTxt + tosomebodyTxt + " " + sendPlayerNickname + "(" + sendPlayerID + ")" + sayTxt + ":";
                         }
                     }
 
@@ -654,6 +671,31 @@
 
                 if (record.success == 1)
                 {
+                    // A batch for a channel other than the one shown (a request still in flight
+                    // when the tab was switched) is dropped, so it neither adds rows to the shared
+                    // table nor moves the oldest/newest bounds of the new channel.
+                    CHAT_State recordState;
+                    switch (record.chat.message_type)
+                    {
+                        case 1:
+                            recordState = CHAT_State.STATE_WORLD;
+                            break;
+                        case 2:
+                            recordState = CHAT_State.STATE_PLAYER;
+                            break;
+                        case 3:
+                            recordState = CHAT_State.STATE_UNION;
+                            break;
+                        default:
+                            Block(false);
+                            return;
+                    }
+                    if (recordState != curChatState)
+                    {
+                        Block(false);
+                        return;
+                    }
+
                     switch (record.chat.message_type)
                     {
                         case 1:
